When several objects are bulk routed and the user may not bypass the workflow for more than one of them, the security check shows only the first refusal and never checks the rest. The user fixes one object, tries again and hits the next refusal. All refused objects should be reported together in one message, each identified by its type and id.

CheckSecurityBypassWorkflow walks the rows of oDsBulkRoute.Tables[0]. For each row it maps OBJECT_TYPE to an Enumerators.ObjectType and calls CheckReassignResourceSecurity. The first call that returns anything other than 1 shows sErr in a MessageBox and returns -1 straight from inside the loop. That early return is why only one object is ever reported, and the comment above it says so. The caller in the form only tests the result, so the early exit has no purpose beyond ending the loop. Checking the remaining objects costs a few more calls and gives the user the full picture.

I keep the loop as it is and stop returning from inside it. A refused object is counted, its message is kept if it is the first one, and a line is appended to a StringBuilder. System.Text is already imported for the builder used elsewhere in the file. Each line is the trimmed OBJECT_TYPE, a space and the object id, then ": " and sErr when sErr has text. After the loop, no refusals returns 1 as today. Otherwise one MessageBox is shown and -1 is returned. I considered always showing the list. I chose a different rule: with exactly one refusal the message is that object's sErr alone, as it is now. The common single-object case then keeps its current text, and only the case that was broken changes. I also considered adding a counter to the text, but one line per object already shows how many were refused.

Edge cases. The per-object reset of sErr stays, so one object's text never carries into another's line. A refusal with an empty sErr still gets a line with its type and id, so it is not lost from the list. An unrecognised OBJECT_TYPE is still checked as a task, but its line shows the raw trimmed type, so the user sees what the data says. An exception during a check still jumps to the catch block. It is logged and -1 is returned without a message, and refusals collected before it are not shown, as today. Empty or missing bulk-route data still returns 1 before the loop starts. The file's header comment says the security check stops per object, so that wording has to change.

Take two rows, DOC 42 refused with message "A" and TSK 7 refused with message "B". Today the dialog reads "A", the result is -1, and TSK 7 is never checked. With the new lines both are checked, and the dialog reads "DOC 42: A" and "TSK 7: B" on separate lines, with the same -1. If only DOC 42 is refused, the dialog reads "A" both before and after.

A test should pin down three things. Every row is passed to CheckReassignResourceSecurity even after a refusal. A single refusal shows exactly its own message. Two refusals produce two lines in row order, and the result is -1 in both refusal cases and 1 when nothing is refused.

@@ -4,8 +4,8 @@
  * GetNextStageResources fills the shared oDsNextStageResources cache. Only that run's and stage's
  * rows are copied into oDsDisplayResources, which ShowResources filters and xtlRes displays.
  * DisableEnableWFResDtl reads that same display set, so it has to run after the set is rebuilt.
- * The security check and the mail helpers each loop over their objects and stop or skip per
- * object, as described at each step.
+ * The security check loops over all objects and reports every refusal together, and the mail
+ * helpers skip per object, as described at each step.
  */
 using System;
 using System.Data;
@@ -125,6 +125,10 @@
                 if (oDsBulkRoute == null || oDsBulkRoute.Tables.Count == 0)
                     return 1;
                 cWorkFlow oWorkFlow = new cWorkFlow(ref oTools);
+                // Every object is checked, so the user sees all refusals at once.
+                StringBuilder sbRefused = new StringBuilder();
+                string sFirstRefusal = string.Empty;
+                int iRefused = 0;
                 foreach (DataRow oDr in oDsBulkRoute.Tables[0].Rows)
                 {
                     int iObjectId = oTools.ConvertToInt(oDr["OBJECT_ID"].ToString());
@@ -139,15 +143,23 @@
                     // The message is cleared for each object, so a refusal shows only that
                     // object's text.
                     sErr = string.Empty;
-                    // The first refused object ends the loop with its message. The remaining
-                    // objects are not checked.
+                    // A refused object is noted and the loop goes on with the next object.
                     if (oWorkFlow.CheckReassignResourceSecurity(oTools.LoginName, iObjectId, -1, eType, Enumerators.Workflow_operation.Send, ref sErr) != 1)
                     {
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return -1;
-                    }
-                }
-                return 1;
+                        if (iRefused == 0)
+                            sFirstRefusal = sErr;
+                        iRefused++;
+                        // For example "DOC 42: " followed by that object's message. An empty
+                        // message leaves only the type and id.
+                        sbRefused.AppendLine(oDr["OBJECT_TYPE"].ToString().Trim() + " " + iObjectId + (sErr.Length > 0 ? ": " + sErr : string.Empty));
+                    }
+                }
+                if (iRefused == 0)
+                    return 1;
+                // A single refusal shows that object's text alone. Several refusals are listed
+                // one line per object, in row order.
+                MessageBox.Show(iRefused == 1 ? sFirstRefusal : sbRefused.ToString(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return -1;
             }
             catch (Exception ex)
             {
